Hotbar names ignore letter case while the game runs, but the settings file can end up with two saved loadouts for one name spelled in different case. An outdated loadout can then return on the next start. Each name should keep one saved loadout, the latest.

Hotbars is built with StringComparer.OrdinalIgnoreCase, so "Home" and "home" are one loadout in memory. The write for a single hotbar does not follow that rule. It loads the file and calls SetValue with the name exactly as given, and ConfigFile keys are case-sensitive, so a second spelling gets a second key and the first one stays behind. This is easy to reach if the name comes from a server address: the join screen stores the typed text trimmed but otherwise as entered, and hotbar names probably derive from it.

Suppose the file holds home = "axe|rope" and the player then saves "pick" under "Home". With the present lines the file keeps both home = "axe|rope" and Home = "pick". If "lamp" is saved under "home" later, that key is updated in place and Home still says "pick". Loading probably walks the section's keys in file order into the case-insensitive dictionary, so the last key wins and the player gets "pick" back instead of "lamp". With the new lines the first save leaves only Home = "pick", and the second leaves only home = "lamp".

I clear the other spellings just before writing, and I ask Hotbars.Comparer whether two names match, so the file follows whatever rule the dictionary uses. Lowercasing every name on write would also give one key, but it would change the spelling of keys already saved and would still leave an old mixed-case key beside the new one. Resolving duplicates at load time cannot work reliably, because nothing in the file says which loadout is newer. A file that already holds two spellings is put right the next time that hotbar is saved.

The section may not exist yet, so I check HasSection before asking for its keys. GetSectionKeys returns an array of its own, so erasing during the loop is safe. The exact spelling is skipped and simply overwritten, and keys in other sections are untouched. The comment saying only this name's key is replaced has to change too. A test should save under two spellings in turn, then check that one key remains with the latest slots and that an unrelated hotbar survives.

@@ -83,7 +83,9 @@
     /// </summary>
     public Dictionary<string, Key> Bindings { get; } = new();
     
-    // One loadout per server, bench, or anything else asked for a name.
+    // One loadout per server, bench, or anything else asked for a name. Names that differ only in
+    // case are the same loadout. ConfigFile keys are case-sensitive, so SaveHotbar has to hold the
+    // file to that rule itself.
     public Dictionary<string, string[]> Hotbars { get; } =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -174,8 +176,14 @@
         var file = new ConfigFile();
         // With no file yet nothing is written, as in SaveSeen.
         if (file.Load(Path) != Error.Ok) return;
-        // Only this name's key is replaced. Every other saved key stays as the load above found
-        // it. Slots are stored as given, and Load pads or cuts them to nine.
+        // The same name in another case is the same hotbar, so its old key goes. Left in the file,
+        // it could win over the newer loadout on the next start.
+        if (file.HasSection("hotbar"))
+            foreach (var saved in file.GetSectionKeys("hotbar"))
+                if (saved != name && Hotbars.Comparer.Equals(saved, name))
+                    file.EraseSectionKey("hotbar", saved);
+        // Only this hotbar is replaced. Every other saved key stays as the load above found it.
+        // Slots are stored as given, and Load pads or cuts them to nine.
         file.SetValue("hotbar", name, string.Join('|', slots));
         file.Save(Path);
     }
